The theme service repeats itself in two spots. Each high-contrast library theme gets its own near-identical registration call. Setting a theme runs through two branches that differ only in which theme name they look up. Adding a theme or changing how the switch works means touching several copies that can drift apart. I want the same behaviour with one registration path and one switching path.

InitializeTheme registers four library themes with ThemeManager.Current through four lines that are identical except for the URI constant passed in. They run in the order dark blue, light blue, light purple, light teal. SetTheme then has an if/else on AppTheme.Default. Both branches set ThemeSyncMode to SyncWithAppMode, search ThemeManager.Current.Themes with FirstOrDefault on an exact name, and pass the result to ChangeTheme on Application.Current. The only difference is the name. Default uses the literal "TalmelorTeal", and every other value uses the enum member's text through $"{theme}". That duplication is the weakness. A fifth theme means another copy-pasted line, and any change to the switching, such as a different sync mode, has to be made twice.

For registration I'll collect the four URI constants into one static readonly array next to the constants. InitializeTheme will loop over it and build a LibraryTheme with MahAppsLibraryThemeProvider.DefaultInstance for each entry. I keep the individual constants because they name each resource clearly, and the array lists them in the same order as the current calls, so registration order stays the same. A plain foreach matches the file's style better than a LINQ ForEach or a helper method, and it needs no new imports.

For SetTheme I'll pick the name first and then run a single sequence: set the sync mode, look up the theme, call ChangeTheme. The conditional operator picks "TalmelorTeal" for AppTheme.Default and theme.ToString() otherwise. That string is exactly what $"{theme}" produces. I could also have built a dictionary from AppTheme to theme name, but that would mean listing enum members this file doesn't spell out, and it would stop working for members added later. The current code deliberately follows the enum's text. The two inline comments about Default and other values will merge into one comment above the name selection so they stay accurate.

Nothing a caller can observe changes. The sync mode is still set before the lookup, a missing name still gives null to ChangeTheme just as both branches do now, the property is still stored before ThemeChanged fires, and GetCurrentTheme is untouched. The service is still registered as a singleton behind IThemeSelectorService, and its public members keep their signatures. A test should check that SetTheme(AppTheme.Default) applies the theme named "TalmelorTeal" and stores "Default" under the "Theme" property. It should also check that a non-default member applies the theme carrying that member's name, and that all four high-contrast themes are present in ThemeManager.Current.Themes after InitializeTheme.

Two examples. With AppTheme.Default, the current code takes the first branch and looks up "TalmelorTeal". The new code sets themeName to "TalmelorTeal" and does the same lookup. With a non-default member whose text is X, the current else branch looks up "X" via interpolation. The new code sets themeName to theme.ToString(), which is also "X", so the same theme, or the same null, reaches ChangeTheme.

@@ -21,6 +21,15 @@
         private const string HcLightTalmelorPurpleTheme = "pack://application:,,,/Styles/Themes/HC.LightTalmelorPurple.xaml";
         private const string HcLightTalmelorBlueTheme = "pack://application:,,,/Styles/Themes/HC.LightTalmelorBlue.xaml";
         private const string HcLightTalmelorTealTheme = "pack://application:,,,/Styles/Themes/HC.LightTalmelorTeal.xaml";
+
+        // Registered in this order by InitializeTheme.
+        private static readonly string[] HcThemeSources =
+        {
+            HcDarkTheme,
+            HcLightTalmelorBlueTheme,
+            HcLightTalmelorPurpleTheme,
+            HcLightTalmelorTealTheme
+        };
         public event EventHandler ThemeChanged;
 
         public ThemeSelectorService()
@@ -36,32 +45,24 @@
         public void InitializeTheme()
         {
             // Themes must be registered before SetTheme, which finds them by name.
-            ThemeManager.Current.AddLibraryTheme(new LibraryTheme(new Uri(HcDarkTheme), MahAppsLibraryThemeProvider.DefaultInstance));
-            ThemeManager.Current.AddLibraryTheme(new LibraryTheme(new Uri(HcLightTalmelorBlueTheme), MahAppsLibraryThemeProvider.DefaultInstance));
-            ThemeManager.Current.AddLibraryTheme(new LibraryTheme(new Uri(HcLightTalmelorPurpleTheme), MahAppsLibraryThemeProvider.DefaultInstance));
-            ThemeManager.Current.AddLibraryTheme(new LibraryTheme(new Uri(HcLightTalmelorTealTheme), MahAppsLibraryThemeProvider.DefaultInstance));
+            foreach (var source in HcThemeSources)
+            {
+                ThemeManager.Current.AddLibraryTheme(new LibraryTheme(new Uri(source), MahAppsLibraryThemeProvider.DefaultInstance));
+            }
 
             var theme = GetCurrentTheme();
             SetTheme(theme);
         }
 
         public void SetTheme(AppTheme theme)
-        {            
-            if (theme == AppTheme.Default)
-            {
-                ThemeManager.Current.ThemeSyncMode = ThemeSyncMode.SyncWithAppMode;
-                // Default maps to the theme named "TalmelorTeal"; the lookup is by exact name.
-                var result = ThemeManager.Current.Themes.FirstOrDefault(q => q.Name == "TalmelorTeal");
-                ThemeManager.Current.ChangeTheme(Application.Current, result);
-            }
-            else
-            {
-                ThemeManager.Current.ThemeSyncMode = ThemeSyncMode.SyncWithAppMode;
-                // Any other value is matched to the theme whose name equals the enum member's
-                // text.
-                var namedTheme = ThemeManager.Current.Themes.FirstOrDefault(q => q.Name == $"{theme}");
-                ThemeManager.Current.ChangeTheme(Application.Current, namedTheme);
-            }
+        {
+            // Default maps to the theme named "TalmelorTeal"; any other value is matched to the
+            // theme whose name equals the enum member's text. The lookup is by exact name.
+            var themeName = theme == AppTheme.Default ? "TalmelorTeal" : theme.ToString();
+
+            ThemeManager.Current.ThemeSyncMode = ThemeSyncMode.SyncWithAppMode;
+            var namedTheme = ThemeManager.Current.Themes.FirstOrDefault(q => q.Name == themeName);
+            ThemeManager.Current.ChangeTheme(Application.Current, namedTheme);
 
             // Stored before ThemeChanged fires, so handlers calling GetCurrentTheme already see
             // the new value.
